Animals that pick the "go" animation walk in a straight line from where they stand to a random spot on one of the allowed rows. Only the end point is checked against the per-row x ranges; the route is not. The allowed area is not convex: row 0.4 starts further right than rows 0.6 and 0.2. So a walk can pass outside the pen, for example straight down from (-0.9, 0.6) to (-0.9, 0.2).

Walks should stay inside each row's range wherever they cross a row, bending where they must. The animal should face the way it is actually moving, and its speed should not change. Walks that already stay inside should look exactly as they do today.

Today the walk is a single straight segment. When "go" is chosen in SetNormalState, targetPosition comes from GetNextPosition. That target is a row key from positionsRange with an x drawn inside that row's interval, so the end point is always legal. Each frame, Update calls Vector2.MoveTowards from transform.localPosition toward targetPosition, by at most speed * Time.deltaTime. The walk ends when Helpers.Vector2Equal reports arrival or when the speed-up panel shows this animal. Nothing looks at the points in between.

That matters because the intervals in positionsRange do not form a convex shape. Rows 0.6 and 0.2 allow x from -0.9, while row 0.4 only allows x from -0.7. Take a walk from (-0.9, 0.6) to (-0.9, 0.2). It passes (-0.9, 0.4), which is 0.2 to the left of where row 0.4 lets an animal stand. Both ends are valid, so the reroll loop in GetNextPosition cannot catch this. It only asks the building about the target point. The lower rows probably have similar inward steps. The row keys are hard-coded, so any route between two rows with a notch between them can cut through the fence.

I could reject such targets by rerolling until the straight line stays inside. That loop already has a cap of maxStepAttempt, though, and after 50 tries it silently keeps the last roll. A stricter check would only make that fallback more likely to produce exactly the bad walk I want to avoid. It would also rule out many destinations that are fine to reach with a small detour. So I keep target selection as it is and shape the route instead.

The route becomes a list of points, held in a new private path field that ends with targetPosition. I build it with a BuildPath helper. It takes the rows whose key lies strictly between the start y and the target y, and orders them in the direction of travel: ascending when walking up, descending when walking down. For each row it computes where the line from the current point to the target crosses that row. If that x lies outside the row's interval, it clamps x into the interval, adds (clampedX, row) as a waypoint, and continues the line from there. The target itself is always the last point.

I only add a waypoint when clamping actually moves the crossing point, checked with Mathf.Approximately. The reason is that a route which already stays inside produces a path holding just the target. That route then behaves exactly as the old straight walk does.

"Strictly between" needs a tolerance, since an animal that has finished a walk sits exactly on a row key. MoveTowards hands back the target itself once it is within reach, so the start row and the target row must not count as crossed. I add a rowEpsilon of 0.001 next to positionsRange and use it on both bounds, and also to skip row work entirely when start and target share a row. A same-row walk needs no bends, because both ends lie in that row's interval and so does every point between them.

Division in BuildPath is safe. The current point is either the start or a waypoint on a row strictly between, so its y differs from the target's y by more than rowEpsilon whenever rows are visited. If the animal was placed somewhere off the rows, the crossing formula still works, because it uses the actual y values rather than assuming a row.

Movement in Update changes from one MoveTowards call to spending the frame's distance along the path. If the next point is farther than the remaining budget, the animal moves by the budget and stops for this frame. Otherwise it snaps to that point, subtracts the distance covered, removes the point, and carries on toward the following one. Without this carry-over, an animal would lose part of a frame at every bend and visibly slow down there. The z handling stays as it is: the same line still writes a Vector3 with only x and y, and UpdateAnimalDepth still restores depth from the new y.

Arrival becomes "path is empty", which replaces the Helpers.Vector2Equal check against targetPosition. The two agree for the straight case, because the last point is removed only when the animal is placed exactly on it. The speed-up rule stays as it is: when withSpeedUp is true, the walk still ends after one frame's movement and SetNormalState picks a new animation. That comment stays true.

Facing needs care. The old code set x scale to 1 when the target lay to the left and -1 otherwise, once at the start of the walk. With bends, the first leg can head the other way. In the example above, the animal first moves right from -0.9 to -0.7 and then left back to -0.9. So I move the rule into a FaceTowards helper with the same comparison and the same Vector2 assignment to localScale. I call it for the first point when the walk starts, and again whenever a point is consumed and another remains. For a route without bends, the first point is the target, so the facing matches today exactly.

SetNormalState clears path right after it removes the Complete handler. A walk cut short by the speed-up panel therefore leaves no stale points. A path also never lingers into an idle animation: isWalking is false then, so the list is not read, but a clean list keeps the invariant that a non-empty path means an active walk. BuildPath then only appends. Since setState(NORMAL) always goes through SetNormalState, an animal that turns hungry mid-walk and later becomes normal again starts a fresh path rather than resuming the old one.

Here are two cases. From (-0.9, 0.6) to (-0.9, 0.2), the current code walks straight through (-0.9, 0.4) and faces -1 the whole way, because -0.9 > -0.9 is false. With the path, row 0.4's crossing x of -0.9 is clamped to -0.7. The animal walks to (-0.7, 0.4) facing -1, turns to face 1, and walks on to (-0.9, 0.2). From (0.5, 0.6) to (1.0, 0.2), row 0.4 is crossed at x 0.75, inside -0.7 to 1.85. No waypoint is added, and the walk, facing -1 and timing are the same as now.

Tests should cover these points. A same-row walk gives a one-point path. A start or target sitting exactly on a row key does not add that row. The notch case yields exactly one waypoint at (-0.7, 0.4). In the movement loop, a frame budget larger than the distance to a bend carries the remainder past it, so total distance per frame still equals speed * Time.deltaTime until arrival. With speed 0 the animal still never moves, as today, unless it already stands on its target.

Nothing outside the file is affected. The fields and methods I add are private, and GetNextPosition, the building's proximity check and the public members keep their shape.

@@ -3,7 +3,8 @@
  * and swipes on it. Each frame, Update reads the hungry and fat flags and switches among three
  * renderers, telling the tutorial engine about each change. In the normal state, SetNormalState
  * picks a random animation from normalStates. "go" walks the animal toward a random spot inside
- * fixed per-row x ranges, and any other animation plays once and then picks the next through the
+ * fixed per-row x ranges, bending its route wherever a straight line would cross a row outside
+ * that row's range, and any other animation plays once and then picks the next through the
  * Complete event. OnClick feeds a hungry animal or collects from a fat one on a matching swipe,
  * and opens the speed-up panel on a plain tap. While that panel shows this animal, walking is cut
  * short and "go" is avoided.
@@ -33,8 +34,15 @@
     /// </summary>
     public List<string> normalStates;
     /// <summary>
+    /// Tolerance used when comparing a y value with the row keys of positionsRange, so that a walk
+    /// that starts or ends on a row does not count that row as crossed.
+    /// </summary>
+    private const float rowEpsilon = 0.001f;
+
+    /// <summary>
     /// Each allowed y row maps to the x interval (min, max) the animal may stand in on that row;
-    /// for example, on row 0.2, x is drawn between -0.9 and 2.35.
+    /// for example, on row 0.2, x is drawn between -0.9 and 2.35. A walk also keeps to these
+    /// intervals wherever it crosses a row on its way.
     /// </summary>
     private Dictionary<float, Vector2> positionsRange = new Dictionary<float, Vector2>
     {
@@ -65,6 +73,11 @@
     public string normalType;
     private SkeletonAnimation normalAnimation;
     private Vector2 targetPosition;
+    /// <summary>
+    /// Points still to reach on the current walk, ending with targetPosition. Extra points sit on
+    /// the rows where a straight line toward the target would leave that row's x range.
+    /// </summary>
+    private readonly List<Vector2> path = new List<Vector2>();
 
     // Use this for initialization
     void Start ()
@@ -103,7 +116,27 @@
             float maxDistanceDelta = speed * Time.deltaTime;
 
 
-            Vector3 newPosition = Vector2.MoveTowards(transform.localPosition, targetPosition, maxDistanceDelta);
+            // The frame's distance is spent along the path, so reaching a bend mid-frame carries
+            // the remainder on toward the next point instead of pausing there.
+            Vector2 newPosition = transform.localPosition;
+            while (path.Count > 0)
+            {
+                float distanceToNext = Vector2.Distance(newPosition, path[0]);
+                if (distanceToNext > maxDistanceDelta)
+                {
+                    newPosition = Vector2.MoveTowards(newPosition, path[0], maxDistanceDelta);
+                    break;
+                }
+
+                newPosition = path[0];
+                maxDistanceDelta -= distanceToNext;
+                path.RemoveAt(0);
+
+                if (path.Count > 0)
+                {
+                    FaceTowards(newPosition, path[0]);
+                }
+            }
 
             // This writes z as 0, and UpdateAnimalDepth then restores the depth derived from the
             // new y.
@@ -111,8 +144,9 @@
             UpdateAnimalDepth();
             
             // When the speed-up panel shows this animal, the walk stops after one step. Otherwise
-            // it stops on arrival, and either way a fresh normal animation is chosen.
-            if (withSpeedUp || Helpers.Vector2Equal(transform.localPosition, targetPosition))
+            // it stops on arrival at the last point of the path, and either way a fresh normal
+            // animation is chosen.
+            if (withSpeedUp || path.Count == 0)
             {
                 SetNormalState();
             }
@@ -165,15 +199,17 @@
         normalAnimation.state.SetEmptyAnimations(0);
         normalAnimation.state.ClearTracks();
         normalAnimation.state.Complete -= SetNormalStateDelegate;
+        // A walk that was cut short leaves no points behind for the next one.
+        path.Clear();
 
         if (currentState == NORMAL && normalType == NORMAL_GO)
         {
             normalAnimation.state.SetAnimation(0, normalType, true);
             targetPosition = GetNextPosition();
-            // The animal faces its target: x scale is 1 when the target lies to the left and -1
-            // when it lies to the right.
-            int scaleX = transform.localPosition.x > targetPosition.x ? 1 : -1;
-            transform.localScale = new Vector2(scaleX, transform.localScale.y);
+            BuildPath(transform.localPosition, targetPosition);
+            // The animal faces the first point of its path: x scale is 1 when that point lies to
+            // the left and -1 when it lies to the right.
+            FaceTowards(transform.localPosition, path[0]);
             UpdateAnimalDepth();
             
         }
@@ -240,6 +276,49 @@
         var range = positionsRange[yPos];
         var xPos = Random.Range(range.x, positionsRange[yPos].y);
         return new Vector2(xPos, yPos);
+    }
+
+    /// <summary>
+    /// Fills path, which the caller has cleared, with the route from start to target. Rows strictly
+    /// between the two y values are visited in walking order; where the line toward the target
+    /// would cross a row outside its x range, a point clamped into that range is added and the
+    /// line continues from there. The target is always the last point.
+    /// </summary>
+    private void BuildPath(Vector2 start, Vector2 target)
+    {
+        var current = start;
+        if (Mathf.Abs(target.y - start.y) > rowEpsilon)
+        {
+            bool upwards = target.y > start.y;
+            float lowY = Mathf.Min(start.y, target.y) + rowEpsilon;
+            float highY = Mathf.Max(start.y, target.y) - rowEpsilon;
+            var crossedRows = positionsRange.Keys
+                .Where(row => row > lowY && row < highY)
+                .OrderBy(row => upwards ? row : -row)
+                .ToList();
+
+            foreach (var row in crossedRows)
+            {
+                float share = (row - current.y) / (target.y - current.y);
+                float crossingX = current.x + (target.x - current.x) * share;
+                var range = positionsRange[row];
+                float clampedX = Mathf.Clamp(crossingX, range.x, range.y);
+                if (!Mathf.Approximately(clampedX, crossingX))
+                {
+                    current = new Vector2(clampedX, row);
+                    path.Add(current);
+                }
+            }
+        }
+
+        path.Add(target);
+    }
+
+    private void FaceTowards(Vector2 from, Vector2 to)
+    {
+        // x scale is 1 when the point lies to the left and -1 when it lies to the right.
+        int scaleX = from.x > to.x ? 1 : -1;
+        transform.localScale = new Vector2(scaleX, transform.localScale.y);
     }
 
     public void OnClick(bool fromSwype = false, string swypeType = "")
